The URL filter setting can only be written as one long pipe-separated line, and it is passed to the browser without any cleanup. A doubled or trailing pipe installs an empty pattern. Stray spaces stay inside patterns. Repeated entries are installed twice. Writing one pattern per line turns the whole text into a single useless pattern. There is also no way to switch an entry off without deleting it.

The setting should accept both pipes and line breaks as separators. It should ignore blank entries and repeats, trim whitespace, and skip entries that start with "#". A setting that leaves no usable entry should install no filters at all.

Today InitFilterUrls checks Session.Cfg.FilterUrls with string.IsNullOrEmpty. If there is any text, it splits on "|" with StringSplitOptions.None and hands every piece to Browser.InitFilterUrl for CoreWebView2WebResourceContext.All. The existing comment already admits the consequence: "a.com||b.com" yields three patterns, one of them empty. Nothing trims the pieces, nothing drops repeats, and the only separator is the pipe. The setting is free text, and the form's initialisation calls this method. Whatever the user typed therefore goes straight into the browser's request filters.

That causes several concrete problems. A setting of "a.com||b.com" installs "a.com", an empty string and "b.com". An empty filter pattern is at best meaningless to the browser and at worst matches more than intended. A setting of "a.com | b.com" installs "a.com " and " b.com", with the spaces kept, so neither behaves like the host the user meant. If someone edits the setting as a list with one pattern per line, there is no pipe in it at all. The whole multi-line text becomes a single pattern containing line breaks, and it matches nothing. A setting of just "|" installs two empty patterns, even though the user clearly configured nothing usable. And the only way to disable a pattern temporarily is to cut it out of the setting and remember it elsewhere.

What I want is a clear rule for reading this setting. Entries are separated by pipes or line breaks. Each entry is trimmed. Blank entries are skipped. An entry whose first non-space character is "#" is skipped, so it can be parked in the setting without effect. An exact repeat is installed only once, at its first position. If nothing is left after that, the browser gets no filters. That matches what already happens for an empty setting today.

I put the reading rule in a private static helper that takes the raw string and returns the array of patterns. I do not grow InitFilterUrls itself. The helper reads no instance state, so it can be exercised on plain strings without a browser or a form. InitFilterUrls shrinks to parsing and then installing only when the array has at least one entry. I keep the call to Browser.InitFilterUrl and the CoreWebView2WebResourceContext.All argument exactly as they are. The only difference is that the array passed in is already cleaned. It is still a string[], the same type Split produced before, so the call compiles as it does now.

The separators live in a static readonly string array at the top of the class: "\r\n", "|", "\n" and "\r". The order matters. String.Split walks the input and, at each position, matches the first separator in array order that fits. With "\r\n" first, a Windows line break counts as one separator instead of a "\r" separator followed by an empty piece and an "\n" separator. Because blank pieces are skipped anyway, a different order would not change the result here. Listing the pair first still keeps the split itself clean, and a comment says why. The comment prefix "#" sits next to the separators as a constant, so the rule is stated in one place.

I considered accepting commas as well, since that is a common list separator. I decided against it. A URL filter can legitimately contain a comma in its path or query. A pattern that works today must not be cut in two. A line break, by contrast, can never be part of a working pattern, so treating it as a separator breaks nothing that works now. The pipe keeps its meaning, so every existing setting written with pipes still splits at the same points.

Trimming does change some existing settings, but only in the direction the user meant. Leading or trailing whitespace in a URL pattern cannot match a real request URL, so a pattern like " b.com" was already ineffective. After trimming it becomes "b.com" and starts working. I use string.Trim without arguments, which also removes tabs and any stray line-break characters.

For duplicates I use a HashSet with StringComparer.Ordinal alongside a List that keeps the first-seen order. Ordinal rather than case-insensitive is deliberate. Paths in URLs can be case-sensitive, and folding case could silently merge two patterns the user wants to keep apart. The list preserves the order of the setting, so the browser receives the surviving patterns in the same relative order as before. Only blanks, comments and later repeats are removed.

The comment check runs after trimming. That way "  #b.com" on an indented line counts as disabled, just like "#b.com". It uses StartsWith with StringComparison.Ordinal, so the check does not depend on the current culture. Only a leading "#" counts. A "#" inside a pattern, for example a fragment-like part, leaves the entry untouched, because only the start of the trimmed entry is examined.

Null and empty settings return an empty array straight away, before any splitting. InitFilterUrls then skips the browser call, exactly as the IsNullOrEmpty guard does today. A whitespace-only setting used to pass that guard and install one pattern of spaces. Now it parses to nothing and installs nothing. The same holds for "|", for "||", for a setting made only of line breaks, and for one where every entry is commented out.

Some worked cases. "a.com|b.com" gives "a.com" and "b.com" both today and after the change. "a.com||b.com" gives "a.com", "" and "b.com" today, and "a.com" and "b.com" afterwards. "a.com| a.com ||#b.com" today gives four patterns: "a.com", " a.com ", "" and "#b.com". Afterwards it gives only "a.com". A setting typed as "a.com", a Windows line break, then "b.com" is one pattern with the break embedded today, and becomes the two patterns "a.com" and "b.com". A setting of "|" installs two empty patterns today and nothing afterwards.

Beyond the two method bodies, three more things need updating. The file header describes the helper as passing "the pipe-separated URL filter list", which is no longer the whole story, so it should describe the new rule briefly. The comments inside InitFilterUrls about empty parts being kept become false and have to be rewritten to state what is dropped and when nothing is installed. The helper needs System.Collections.Generic for List and HashSet, so that import is added next to the existing using System. I place the helper right after StepProgress. That keeps it before the summary on the first constant-string member, whose remark about "this and every static member after it" stays accurate because the new static members all come earlier in the class.

Nothing else in the process-state logic is touched. ResumeProcess, InitUiForProcessStopped, StopWaiting and StepProgress keep their behaviour, and the constant-string members stay character for character. Callers of InitFilterUrls still call it with no arguments. The stored setting keeps its format: a value written with pipes is read the same way, and the new line-break and "#" forms are additions that older settings simply do not use.

A test should pin the parsing rule on plain strings. Pipe-only input must keep splitting exactly as before for well-formed values. Doubled, leading and trailing pipes must produce no empty entries. CRLF, LF and CR line breaks must each separate entries without leaving empties. Whitespace around entries must be trimmed. Indented and unindented "#" entries must be skipped, while a "#" later in an entry is kept. Repeats must collapse to their first occurrence, case-sensitively and in order. Null, empty, whitespace-only and all-commented settings must all yield an empty array. Since the helper is private, the test either reaches it through reflection or checks the patterns indirectly through the browser wrapper once the form initialises.

@@ -3,10 +3,12 @@
  * processing flags, enables both timers and starts GetDetail. InitUiForProcessStopped lowers the
  * flags first, then unlocks the inputs, hides the progress bar, shows export only when there are
  * results, disables the timers and saves the session. Smaller helpers step the progress bar, hide
- * the waiting indicator and pass the pipe-separated URL filter list to the browser. The static
- * members at the end each return a constant string.
+ * the waiting indicator and pass the URL filter list, split on pipes or line breaks and cleaned of
+ * blank, repeated and "#"-prefixed entries, to the browser. The static members at the end each
+ * return a constant string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.WebView2.Core;
 using Sunny.UI;
 
@@ -14,6 +16,13 @@
 {
     public partial class FrmBuscoAd
     {
+        // Entries of the FilterUrls setting may be split by pipes or line breaks. "\r\n" comes
+        // first so Split matches a Windows line break as one separator rather than two.
+        private static readonly string[] FilterUrlSeparators = { "\r\n", "|", "\n", "\r" };
+
+        // An entry starting with this, after trimming, stays in the setting but is not installed.
+        private const string FilterUrlCommentPrefix = "#";
+
         /// <summary>
         /// A restart only happens when LastProcess is empty, the state GetDetail sets. In any other
         /// state the only effect is hiding the continue button.
@@ -63,13 +72,16 @@
 
         private void InitFilterUrls()
         {
-            // With no filter setting, no URL filters are installed.
-            if (!string.IsNullOrEmpty(Session.Cfg.FilterUrls))
+            // Pipes and line breaks both separate entries. Blank, repeated and "#" entries are
+            // dropped, so "a.com||b.com" gives two patterns and "a.com| a.com ||#b.com" gives only
+            // "a.com". They apply to every resource type.
+            var patterns = ParseFilterUrls(Session.Cfg.FilterUrls);
+
+            // With no filter setting, or a setting without any usable entry, no URL filters are
+            // installed.
+            if (patterns.Length > 0)
             {
-                // StringSplitOptions.None keeps empty parts, so "a.com|b.com" gives two patterns
-                // and "a.com||b.com" gives three, one of them empty. They apply to every resource
-                // type.
-                Browser.InitFilterUrl(Session.Cfg.FilterUrls.Split(new[] { "|" }, StringSplitOptions.None), CoreWebView2WebResourceContext.All);
+                Browser.InitFilterUrl(patterns, CoreWebView2WebResourceContext.All);
             }
         }
 
@@ -110,6 +122,47 @@
         }
 
         /// <summary>
+        /// Turns the raw FilterUrls setting into the patterns handed to the browser. Entries may be
+        /// separated by "|" or by line breaks, surrounding whitespace is trimmed, blank entries and
+        /// entries starting with FilterUrlCommentPrefix are skipped, and a repeated entry keeps
+        /// only its first occurrence, in the order of the setting.
+        /// </summary>
+        private static string[] ParseFilterUrls(string filterUrls)
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(filterUrls))
+            {
+                return patterns.ToArray();
+            }
+
+            // Ordinal, because URL paths can differ only by case.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in filterUrls.Split(FilterUrlSeparators, StringSplitOptions.None))
+            {
+                var pattern = part.Trim();
+
+                // Blank parts come from doubled or trailing separators and from empty lines.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // A leading "#" switches an entry off without deleting it from the setting.
+                if (pattern.StartsWith(FilterUrlCommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (seen.Add(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// This and every static member after it take no arguments, read no instance state and
         /// return their own fixed literal, so each result is the same on every call.
         /// </summary>
